The password rules wrapper only lets callers write values into the native rules block. Nothing can read them back, and nothing says whether a combination can be met at all. Examples are a minimum length above the maximum, a required count of digits while digits are turned off, or minimum counts that add up to more than the maximum length. Such settings go to the generator as they are. Callers should be able to read every rule they can set, and to call Validate before building a generator so that contradictory rules are reported by name.

Today every rule property of the wrapper is a bare setter. Each one dereferences m_rules and stores the value into one field of the native block: max_len, min_len, the uppercase, lowercase, numeric and special counts, the boolean switches and the alpha type. There is no get accessor anywhere in that group. Once a value goes in, managed code cannot look at it again, except by reaching through the raw Rules pointer in unsafe code. The header comment says so plainly: the properties copy values in with no validation or read-back.

That has two consequences. The first is that any code wanting to show, log or compare the current rules has to remember what it wrote, because it cannot ask the object. The example program sets rules by name through reflection, using GetProperty on a name taken from its input. Such code cannot echo back what it ended up with. The second consequence is more serious. Contradictory rules are accepted silently. If a caller sets MinLen to 12 and MaxLen to 8, both setters store their value and return. The block reaches the generator wrapper's constructor through Rules with min_len 12 and max_len 8. Whatever the native generator then does, whether it loops, fails or produces something, happens far from the line that caused it.

I want to fix both in one piece of work, because the second rests on the first. Every property gains a get accessor that returns the same field its setter writes. Then a public Validate method reads the rules through those getters and throws InvalidOperationException. The message names the properties involved and gives their values. Validate is the name callers will use, so it has to stay stable.

I am deliberately not putting the checks into the setters. The setters write one field at a time, and rules are normally set in some arbitrary order. The reflection-driven example sets them in whatever order its input lists them. A setter that rejected MinLen 12 because MaxLen still holds an older, smaller value would make valid final configurations impossible to reach depending on order. That would also change what today's callers get from a plain assignment, which must not happen. Checking the whole set at one explicit moment avoids both problems. The setters stay exactly as they are: one assignment, no checks. The header comment keeps saying that.

I am also not putting the checks into the Rules getter. That pointer is handed straight to the generator wrapper's constructor. Making it throw would change behaviour for every existing caller that builds a generator from rules it never validated. Instead, the doc comment on Rules now tells callers to run Validate first. Whether to call it is their choice.

The checks themselves need care, because the native field meanings are not spelled out in these lines. Minimum counts and MinLen must not be negative. A negative "at least" count has no sensible reading. MaxLen must not be negative either, since it bounds the whole password. Each minimum must not exceed its matching maximum: MinLen against MaxLen, MinNumericLen against MaxNumericLen, MinSpecialLen against MaxSpecialLen. When AllowNumeric is false, MinNumericLen must be 0 and neither NumericStart nor NumericEnd may be set. The same holds for the special flags against AllowSpecial. Finally, the four minimum class counts summed must fit within MaxLen.

I am leaving MaxOccurrence, MaxAdjacent, MaxNumSameCharsAP, NotSameAsPrevious and AlphaType out of the checks. A negative or zero value there might well mean "no limit" on the native side. Guessing wrong would make Validate reject rules the generator accepts. The same worry applies, more mildly, to the maximum counts. If native init leaves max_numeric_len at 0 to mean "unlimited", the MinNumericLen against MaxNumericLen check would reject a default-constructed wrapper with a nonzero minimum. I think the maxima are probably real upper bounds, but this still has to be checked against the native init defaults. A test has to pin it down: a freshly constructed wrapper, with nothing set, must pass Validate. If it does not, the comparison is wrong and has to go.

Two worked examples show the difference. Take MinLen 12 and MaxLen 8. Today both setters store their value, nothing is reported, and the generator receives min_len 12 and max_len 8. With the new code, MinLen reads back 12 and MaxLen reads back 8. Validate passes the negativity checks and then throws InvalidOperationException with "MinLen (12) is greater than MaxLen (8).". Now take AllowNumeric false with MinNumericLen 2 and MaxNumericLen 4. Today that is stored silently. With the new code, the min/max pair is fine, 2 not exceeding 4. Then the AllowNumeric branch throws "MinNumericLen is 2 but AllowNumeric is false.". A consistent set such as MaxLen 16, MinLen 8 and the four minimums at 1 each passes every check. The required sum of 4 fits in 16, so Validate returns without touching anything.

The order of checks matters only for which message appears first. Negative values are reported first, then min/max pairs, then disabled classes, then the total. Each check throws, so the first conflict wins, and the caller fixes one thing at a time. I considered collecting every violation into one message. But the rest of this class reports failure by letting a single exception through, as the constructor does when init throws. One exception with one clear message fits that better.

Validate reads through the new getters rather than the fields. That keeps every dereference of m_rules inside the property accessors and lets the method stay out of an unsafe block. The two small helpers, CheckNotNegative and CheckMinMax, are static and private. They exist only so the repeated comparisons produce uniform messages. The getters assume the native fields have the types the setters already assign: int for the counts, bool for the switches, and PasswordRulesAlphaType for alpha_type. Since the setters compile assigning those types, returning the fields as those types is the matching direction.

The lifetime rules do not change. The comment inside MaxLen said every setter dereferences m_rules directly and must run before Dispose. That is now true of every accessor and of Validate, so I reword it to cover getters. After Dispose, m_rules is null, and reading a property is as invalid as writing one was. I am not adding guards for that, because the existing contract is that the properties are used while the wrapper is alive. That contract sits inside the using blocks callers already write.

Caller compatibility holds. The example program looks properties up by name and assigns to them. That still works, because every property keeps its name, type and setter. It merely becomes readable too. The generator wrapper still takes the wrapper and reads Rules exactly as before. The tests construct the wrapper in a using block and keep working. Nobody who skips Validate sees any difference in behaviour.

For tests, beyond the default-passes case, I want the following. Each getter returns what its setter stored. MinLen above MaxLen throws and names both. A minimum numeric count with AllowNumeric false throws, and so do NumericStart or SpecialEnd without their class enabled. Four minimums whose sum exceeds MaxLen throw with the sum in the message. Finally, a sum exactly equal to MaxLen passes, which pins the comparison as strictly greater-than.

The header comment describes the properties as write-only, and the "Properies" line above the property group says only that they access the rules. I update them to say the properties read and write the block, that the setters still do not check values, and that Validate is where consistency is checked.

@@ -1,8 +1,9 @@
 /*
  * Owns a native password rules block and hands it to the generator through the Rules pointer. The
  * constructor allocates unmanaged memory, runs the native init on it and, if init throws, frees
- * that memory before rethrowing. The write-only properties copy each value straight into a field
- * of the native block, with no validation or read-back here. Cleanup runs the native cleanup,
+ * that memory before rethrowing. Each property reads or writes one field of the native block. The
+ * setters copy values straight in without checking them; Validate reports rules that cannot be met
+ * together, naming the properties involved. Cleanup runs the native cleanup,
  * frees the block and nulls the pointer, so a second Dispose finds null and does nothing. The
  * finalizer takes the same path, since the disposing flag is ignored.
  */
@@ -58,94 +59,161 @@
 
 		/// <summary>
 		/// This pointer is handed to the generator wrapper's constructor; after Dispose it is null.
+		/// Call Validate first to find contradictory rules before the generator sees them.
 		/// </summary>
 		unsafe public PasswordRules* Rules {
 			get { return m_rules; }
 		}
 
-//Properies to access the password rules for the wrapper
+//Properties to read and write the password rules for the wrapper
 		unsafe public int MaxLen {
-			// Every setter dereferences m_rules directly, so it must run before Dispose, and only
+			// Every accessor dereferences m_rules directly, so it must run before Dispose, and only
 			// when the constructor obtained memory.
+			get { return m_rules->max_len; }
 			set { m_rules->max_len = value; }
 		}
 
 		unsafe public int MinLen {
+			get { return m_rules->min_len; }
 			set { m_rules->min_len = value; }
 		}
 
 		unsafe public int MinUppercaseLen {
+			get { return m_rules->min_uppercase_len; }
 			set { m_rules->min_uppercase_len = value; }
 		}
 
 		unsafe public int MinLowercaseLen {
+			get { return m_rules->min_lowercase_len; }
 			set { m_rules->min_lowercase_len = value; }
 		}
 
 
 		unsafe public int MaxNumericLen {
+			get { return m_rules->max_numeric_len; }
 			set { m_rules->max_numeric_len = value; }
 		}
 
 		unsafe public int MinNumericLen {
+			get { return m_rules->min_numeric_len; }
 			set { m_rules->min_numeric_len = value; }
 		}
 
 		unsafe public int MaxSpecialLen {
+			get { return m_rules->max_special_len; }
 			set { m_rules->max_special_len = value; }
 		}
 
 		unsafe public int MinSpecialLen {
+			get { return m_rules->min_special_len; }
 			set { m_rules->min_special_len = value; }
 		}
 
 		unsafe public int MaxOccurrence {
+			get { return m_rules->max_occurrence; }
 			set { m_rules->max_occurrence = value; }
 		}
 
 		unsafe public int MaxAdjacent {
+			get { return m_rules->max_adjacent; }
 			set { m_rules->max_adjacent = value; }
 		}
 
 
 		unsafe public PasswordRulesAlphaType AlphaType {
+			get { return m_rules->alpha_type; }
 			set { m_rules->alpha_type = value; }
 		}
 
 		unsafe public bool AllowNumeric {
+			get { return m_rules->allow_numeric; }
 			set { m_rules->allow_numeric = value; }
 		}
 
 		unsafe public bool AllowSpecial {
+			get { return m_rules->allow_special; }
 			set { m_rules->allow_special = value; }
 		}
 		
 		unsafe public bool NumericStart {
+			get { return m_rules->numeric_start; }
 			set { m_rules->numeric_start = value; }
 		}
 
 		unsafe public bool NumericEnd {
+			get { return m_rules->numeric_end; }
 			set { m_rules->numeric_end = value; }
 		}
 
 		unsafe public bool SpecialStart {
+			get { return m_rules->special_start; }
 			set { m_rules->special_start = value; }
 		}
 
 		unsafe public bool SpecialEnd {
+			get { return m_rules->special_end; }
 			set { m_rules->special_end = value; }
 		}
 
 		unsafe public bool NotSameAsPrevious {
+			get { return m_rules->not_same_as_prev; }
 			set { m_rules->not_same_as_prev = value; }
 		}
 
 		unsafe public bool LimitNumSameCharsAP {
+			get { return m_rules->limit_num_same_chars_ap; }
 			set { m_rules->limit_num_same_chars_ap = value; }
 		}
 
 		unsafe public int MaxNumSameCharsAP {
+			get { return m_rules->max_num_same_chars_ap; }
 			set { m_rules->max_num_same_chars_ap = value; }
+		}
+
+		/// <summary>
+		/// Checks that the rules written through the properties can be met together and throws
+		/// InvalidOperationException naming the first conflict found. It reads the native block,
+		/// so like the properties it must run before Dispose. Nothing is changed by the check.
+		/// </summary>
+		public void Validate() {
+			CheckNotNegative("MaxLen", MaxLen);
+			CheckNotNegative("MinLen", MinLen);
+			CheckNotNegative("MinUppercaseLen", MinUppercaseLen);
+			CheckNotNegative("MinLowercaseLen", MinLowercaseLen);
+			CheckNotNegative("MinNumericLen", MinNumericLen);
+			CheckNotNegative("MinSpecialLen", MinSpecialLen);
+
+			CheckMinMax("MinLen", MinLen, "MaxLen", MaxLen);
+			CheckMinMax("MinNumericLen", MinNumericLen, "MaxNumericLen", MaxNumericLen);
+			CheckMinMax("MinSpecialLen", MinSpecialLen, "MaxSpecialLen", MaxSpecialLen);
+
+			if (!AllowNumeric) {
+				if (MinNumericLen > 0)
+					throw new InvalidOperationException("MinNumericLen is " + MinNumericLen + " but AllowNumeric is false.");
+				if (NumericStart || NumericEnd)
+					throw new InvalidOperationException("NumericStart and NumericEnd need AllowNumeric to be true.");
+			}
+
+			if (!AllowSpecial) {
+				if (MinSpecialLen > 0)
+					throw new InvalidOperationException("MinSpecialLen is " + MinSpecialLen + " but AllowSpecial is false.");
+				if (SpecialStart || SpecialEnd)
+					throw new InvalidOperationException("SpecialStart and SpecialEnd need AllowSpecial to be true.");
+			}
+
+			int required = MinUppercaseLen + MinLowercaseLen + MinNumericLen + MinSpecialLen;
+			if (required > MaxLen)
+				throw new InvalidOperationException("The minimum counts need " + required + " characters but MaxLen is " + MaxLen + ".");
+		}
+
+		static void CheckNotNegative(string name, int value) {
+			if (value < 0)
+				throw new InvalidOperationException(name + " is " + value + " but must not be negative.");
+		}
+
+		static void CheckMinMax(string minName, int min, string maxName, int max) {
+			if (min > max)
+				throw new InvalidOperationException(minName + " (" + min + ") is greater than " + maxName + " (" + max + ").");
 		}
 
 		unsafe PasswordRules* m_rules;
